The toggle button view model and its IToggleButtonContentEntry are meant to stay in step both ways, but two cases break this. If the entry silently keeps its own value when a local change to IsChecked or IsEnabled is written, the button goes on showing a state the entry does not hold. A change that comes from the entry is also written straight back to it. The button should always end up showing the entry's state, and the entry should receive only real local changes.

The header comment promises that the view model and the entry stay in step both ways. Today SuiteToggleButtonFunctionViewModel_PropertyChanged copies IsChecked or IsEnabled to the entry and stops there. The other direction depends on the entry raising PropertyChanged, which makes ToggleButtonContentEntryOnPropertyChanged read both values again. Nothing checks whether the entry accepted what was written. Nothing tells a local change apart from one that has just been pulled from the entry, either.

The first gap shows when an entry declines a value without a notification. Say both sides hold IsChecked false and the user checks the button. The handler writes true, the entry keeps false and raises nothing, so the view model stays at true while the entry says false. If I read the entry again straight after the write, the view model sees false, calls ChangeChecked(false) and the two agree. IsEnabled has the same gap and needs the same treatment.

The second gap is the echo. When the entry goes from false to true and notifies, ChangeChecked(true) runs, and it probably raises PropertyChanged for IsChecked on the view model. The local handler then assigns true to an entry that already holds true, in the middle of the entry's own notification. An entry whose setter does more than store the value would treat that as a second request. If the handler writes only when the two values differ, this case produces no write at all.

I considered a flag that blocks writes while a pull is running, but it would lose real changes. If another listener reacts to the pulled value by setting IsChecked to something else, the flag would suppress that write and leave the two sides apart. Comparing values handles this case correctly, because the listener's value differs from the entry's and is therefore written. The comparison also ends the cycle: after a declined write, the correction makes both sides equal, so the notification it causes leads to no further write.

Both the entry's notification and the read after a write need the same step, so I want one method, PullFromEntry, for both. It keeps reading both properties whatever name the entry reports, since an entry may report a related change under another name. It applies a value only when it differs. If the entry does notify during a write, the nested pull does the work and the explicit one afterwards finds nothing to change. One consequence is that ChangeChecked is no longer called with the value the view model already has; it still has to be checked that the base class does not rely on such a call. The header comment should describe the new rules too.

Tests should use a fake entry that counts writes to its setters. With an entry that ignores writes silently, a local change to IsChecked or to IsEnabled must end with the view model back at the entry's value after exactly one write. With an ordinary entry, a local change must arrive once, and a change made on the entry must reach the view model without a write coming back. One more case should have a listener override a pulled IsChecked and confirm that its value reaches the entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a toggle button function view model and an IToggleButtonContentEntry in step both ways.
- * IsChecked and IsEnabled are copied from the entry at construction. Local changes to them are
- * written back to the entry, and any change on the entry is pulled into the view model. Dispose
+ * IsChecked and IsEnabled are copied from the entry at construction. A local change that differs
+ * from the entry is written to it, and the view model then takes over whatever value the entry
+ * kept. Any change on the entry is pulled into the view model and is not written back. Dispose
  * removes both event subscriptions before the base disposal.
  */
 using Zallevia.Suite.Design.ComponentDetails.ViewModels;
@@ -27,21 +28,39 @@
 
         private void SuiteToggleButtonFunctionViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IsChecked))
+            // Equal values mean that the change was pulled from the entry, so only a differing
+            // value is written. The entry may keep its own value without raising a notification,
+            // so it is read again after each write.
+            if (e.PropertyName == nameof(IsChecked) && IsChecked != _toggleButtonContentEntry.IsChecked)
             {
                 _toggleButtonContentEntry.IsChecked = IsChecked;
+                PullFromEntry();
             }
-            else if (e.PropertyName == nameof(IsEnabled))
+            else if (e.PropertyName == nameof(IsEnabled) && IsEnabled != _toggleButtonContentEntry.IsEnabled)
             {
                 _toggleButtonContentEntry.IsEnabled = IsEnabled;
+                PullFromEntry();
             }
         }
 
         private void ToggleButtonContentEntryOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change on the entry, whatever its name, re-reads both values.
-            ChangeChecked(_toggleButtonContentEntry.IsChecked);
-            IsEnabled = _toggleButtonContentEntry.IsEnabled;
+            PullFromEntry();
+        }
+
+        private void PullFromEntry()
+        {
+            // Only values that differ are applied, so a pull without a real change does nothing.
+            if (IsChecked != _toggleButtonContentEntry.IsChecked)
+            {
+                ChangeChecked(_toggleButtonContentEntry.IsChecked);
+            }
+
+            if (IsEnabled != _toggleButtonContentEntry.IsEnabled)
+            {
+                IsEnabled = _toggleButtonContentEntry.IsEnabled;
+            }
         }
 
         protected override void Dispose(bool disposing)
